Pulling up onto a ledge with something low overhead is only half supported. The climb crouch phase exists, and the player code checks for it, yet a climb never enters it. Its interrupt offset only acts as an on/off switch, and the crouch can cut in almost as soon as the climb starts. Drop, Jump and Attack also still get through during a climb that is described as non-interruptible.

An obstructed climb should go through the crouch phase with its own timing, return to a standing finish if room appears, stay visible to senses throughout, and ignore all requests until it ends.

The pull-up has two declared phases, Climb and ClimbCrouch, but the update treats them as one. Both case labels share a single branch, and the only assignment to mPhase in that branch sets it to Climb. Nothing there ever moves the character into ClimbCrouch, even when CanStandUp says there is no room. The phase is a name that is handled but never reached from the place where the need for it is discovered.

That matters outside this class too. The player state machine compares CurrentPhase against both Climb and ClimbCrouch, so it already expects to be told about the crouched variant. As things stand, an obstructed climb reports Climb right up to the moment the crouch state takes over.

The timing has a related fault. In the obstructed case the code requires ClimbCrouchInterruptAfter to be greater than zero, but then compares TimeActive with ClimbInterruptAfter. The crouch offset is therefore just a switch: 0.1 and 5 give exactly the same result. The config comment calls it an offset into the climb crouch, which is not what a designer gets from it.

The worst combination is a crouch offset that is set while ClimbInterruptAfter keeps its default of 0. Take ClimbInterruptAfter = 0 and ClimbCrouchInterruptAfter = 0.3. Under the present lines the obstructed test becomes TimeActive > 0, so the first frame with any time on the clock activates CSCrouch and the pull-up is practically skipped. This is made worse because the stand-up test runs from the very start of the climb, when the character is probably still low against the ledge and the test is least meaningful.

With the new lines the same values mean that the climb offset is unused, as its comment says, so the crouch stage has no timed entry. The climb animation plays to its end, the room is tested then, and the character goes into CSCrouch at that point. That is the sensible reading of a zero that means "not used".

Now take both offsets set: ClimbInterruptAfter = 0.6 and ClimbCrouchInterruptAfter = 0.3, with something overhead. At present the first frame past 0.6, say 0.61, activates CSCrouch directly. In the new version that frame sets the phase to ClimbCrouch and records 0.61 as its start, and CSCrouch takes over on the first frame past 0.91. If the animation ends sooner, at 0.8 for instance, the end of the animation wins, so a long offset can never leave the character stuck.

I considered resetting TimeActive to zero on entering the crouch stage, since the offset would then compare directly. The trouble is the way back. If the obstruction moves away, the climb returns to its standing finish, and ClimbInterruptAfter is measured against the climb's own clock. A reset would make the character wait through that offset a second time. Remembering when the crouch stage began, in mClimbCrouchTime, keeps both measurements honest.

Returning to standing deserves care in itself. When room appears during ClimbCrouch, the climb offset has already passed, so the character should be interruptible on that same frame, which is what the shared branch does today once it finds room. I put the standing finish in one helper used by both stages, so SetInterruptible and SetComplete are still called under the same conditions and in the same order. It also means the room test runs only once in a frame.

For the plain Climb stage I hold back the room test until it can affect anything, meaning the offset has passed or the animation is finished. An unobstructed climb ends exactly when it does today, because the present branch does nothing before either of those moments when there is room. It also makes plain that an early failed test has no say in the outcome.

I do not add a separate crouching animation. I know of no clip to rely on for it, and playing one that may not exist would be worse than letting the pull-up carry on. ClimbCrouch is therefore a stage of the same animation, and the enum comment should say so instead of promising crouching behaviour of its own. If such a clip turns up later, the point of entry is a natural place to play it.

The other half is commitment. The enum calls Climb non-interruptible, while the comment above the request switch says Drop and Jump hand off in any phase. Those two statements contradict each other, and the player can feel it: a late Jump or Drop pulls the character off the ledge halfway up. Discarding the request before the switch, whenever either pull-up phase is running, settles it for every action at once and avoids repeating a condition in each case. The phase is checked before a new Climb is accepted, so the request that starts the pull-up is unaffected.

This has one consequence to accept knowingly. Requests are also ignored after SetInterruptible has been called near the end of a standing climb, because the phase is still Climb. I think that is right, since these requests are all about hanging from a ledge and the character is by then on top of it. Ordinary movement probably takes over through the state machine at that point, which is worth checking in play.

IsHiddenFrom has to follow along. It returns visible before any other test only when the phase equals Climb, which has been enough while ClimbCrouch is never entered. Once it is entered, an obstructed character would fall through to the height and direction tests and could vanish from an AI's senses in the middle of a pull-up. A single IsPullingUp property, beside IsAttacking, answers the question for both the request guard and the senses, so the two cannot drift apart.

Tests should pin down the obstructed paths: a zero climb offset waits for the animation, two positive offsets add up as in the example above, and a crouch offset of zero shows ClimbCrouch but hands over only when the animation ends. I would also clear the obstruction during ClimbCrouch and expect the phase to be Climb and the state interruptible on that update. Finally, Drop, Jump and Attack sent in either pull-up phase should leave the phase alone, and IsHiddenFrom should return false in both. No config field is added or renamed, so existing character setups keep their values, though any with both offsets set will crouch later and may want retuning.

@@ -24,8 +24,9 @@
         Grab,   // grab specific sequence
         GrabInterruptible, // grab is interruptible, supporting another action besides Climb
         Hang,   // hang from the ledge
-        Climb, // climbing, non-interruptible phase
-        ClimbCrouch, // actual crouching behavior if required to get in
+        Climb, // climbing, non-interruptible phase: requests are ignored until it ends
+        ClimbCrouch, // rest of the climb when there is no room to stand, just as non-interruptible;
+                     // ends in CSCrouch, or goes back to Climb if room appears
         Attack  // attack a victim
     }
 
@@ -47,11 +48,13 @@
         // offset into grab animation to allow interrupt
         public float GrabInterruptAfter = 0f;
 
-        // offset into climb animation to transition into a crouch if we're not going to clear below an obstruction
+        // offset into climb animation to allow interrupt if there is room to stand, or to switch to the
+        // climb crouch phase if we're not going to clear below an obstruction
         public float ClimbInterruptAfter = 0f; // set >0 to use
 
-        // offset into climb crouch animation to allow interrupt
-        public float ClimbCrouchInterruptAfter = 0f; // set >0 to use
+        // offset into the climb crouch phase, counted from the moment that phase starts, to hand over to
+        // the crouch before the climb animation is finished
+        public float ClimbCrouchInterruptAfter = 0f; // set >0 to use, only matters if ClimbInterruptAfter is >0 too
 
         // ledges lower than this above the character use the turnaround grab animation
         public float PlayDropHeight = 1f;
@@ -68,6 +71,11 @@
     /// when a victim appears or leaves.
     /// </summary>
     private bool mHasVictim;
+    /// <summary>
+    /// TimeActive at the moment ClimbCrouch was entered. TimeActive itself keeps counting from the
+    /// start of the climb, so ClimbInterruptAfter still holds if the character gets room to stand.
+    /// </summary>
+    private float mClimbCrouchTime;
 
     public CSLedgeGrab( Character.CharacterFSM fsm, Character Character, Config config, CSJump.Config jumpConfig ) : base( fsm, Character )
     {
@@ -89,6 +97,10 @@
     public Action RequestedAction { get; set; }
     public Phase CurrentPhase { get { return mPhase; } }
     public bool IsAttacking { get { return ( mPhase == Phase.Attack ); } }
+    /// <summary>
+    /// True from the start of the climb until the state ends, with or without room to stand.
+    /// </summary>
+    public bool IsPullingUp { get { return ( mPhase == Phase.Climb || mPhase == Phase.ClimbCrouch ); } }
 
     #region FSM State Lifecycle Overrides
     // Enter
@@ -139,7 +151,14 @@
     // Update
     public override void Update()
     {
-        // Drop and Jump hand off to other states in any phase; Attack needs a victim in range.
+        // The climb is committed once it starts: anything requested during it is discarded, so a late
+        // Drop, Jump or Attack can't pull the character off the ledge halfway up.
+        if ( IsPullingUp )
+        {
+            RequestedAction = Action.None;
+        }
+
+        // Drop and Jump hand off to other states in any other phase; Attack needs a victim in range.
         switch ( RequestedAction )
         {
             case Action.Climb:
@@ -205,31 +224,10 @@
                 }
                 break;
             case Phase.Climb:
+                UpdateClimb();
+                break;
             case Phase.ClimbCrouch:
-                // check for obstruction - spawn in the crouch state if (1) an obstruction is set and (2) we haven't hit a timing offset
-                if ( !State<CSCrouch>().CanStandUp( mConfig.CrouchTestOffset ) )
-                {
-                    if ( mCharacterAnim.IsFinished() 
-                        || ( mConfig.ClimbCrouchInterruptAfter > 0 && TimeActive > mConfig.ClimbInterruptAfter ) )
-                    {
-                        State<CSCrouch>().Activate();
-                    }
-                }
-                else
-                {
-                    // With room to stand, a ClimbCrouch phase returns to Climb.
-                    mPhase = Phase.Climb;
-                    // check for offset into cycle to end state as Interruptible
-                    if ( mConfig.ClimbInterruptAfter > 0 && TimeActive > mConfig.ClimbInterruptAfter  )
-                    {
-                        SetInterruptible();
-                    }
-                    // check for animation completion
-                    if ( mCharacterAnim.IsFinished() )
-                    {
-                        SetComplete();
-                    }
-                }
+                UpdateClimbCrouch();
                 break;
             case Phase.Attack:
                 if ( mCharacterAnim.IsFinished() )
@@ -242,13 +240,78 @@
     }
     #endregion FSM State Lifecycle Overrides
 
+    // Climb - decides between standing and crouching once the climb is far enough along
+    private void UpdateClimb()
+    {
+        bool finished = mCharacterAnim.IsFinished();
+
+        // Before the offset the character is still low on the ledge, so room to stand isn't tested yet.
+        if ( !finished && !HasPassedOffset( mConfig.ClimbInterruptAfter, 0f ) )
+        {
+            return;
+        }
+
+        if ( State<CSCrouch>().CanStandUp( mConfig.CrouchTestOffset ) )
+        {
+            FinishClimbStanding( finished );
+        }
+        else if ( finished )
+        {
+            // nothing left to play, go straight to the crouch
+            State<CSCrouch>().Activate();
+        }
+        else
+        {
+            mPhase = Phase.ClimbCrouch;
+            mClimbCrouchTime = TimeActive;
+        }
+    }
+
+    // ClimbCrouch - the climb animation carries on below an obstruction until the crouch takes over
+    private void UpdateClimbCrouch()
+    {
+        bool finished = mCharacterAnim.IsFinished();
+
+        // With room to stand, a ClimbCrouch phase returns to Climb.
+        if ( State<CSCrouch>().CanStandUp( mConfig.CrouchTestOffset ) )
+        {
+            mPhase = Phase.Climb;
+            FinishClimbStanding( finished );
+        }
+        else if ( finished || HasPassedOffset( mConfig.ClimbCrouchInterruptAfter, mClimbCrouchTime ) )
+        {
+            State<CSCrouch>().Activate();
+        }
+    }
+
+    // ends the climb on its feet, shared by both climb phases
+    private void FinishClimbStanding( bool finished )
+    {
+        // check for offset into cycle to end state as Interruptible
+        if ( HasPassedOffset( mConfig.ClimbInterruptAfter, 0f ) )
+        {
+            SetInterruptible();
+        }
+        // check for animation completion
+        if ( finished )
+        {
+            SetComplete();
+        }
+    }
+
+    // true once TimeActive is more than offset beyond startTime - an offset of 0 is unused and never passes
+    private bool HasPassedOffset( float offset, float startTime )
+    {
+        return ( offset > 0f && TimeActive - startTime > offset );
+    }
+
     // ---------------------
 
     // Senses tests call back for each Senses object - disables AI senses if we're hidden from view
     public bool IsHiddenFrom( Senses senses )
     {
-        // Pulling up is always visible.
-        if ( mPhase == Phase.Climb )
+        // Pulling up is always visible, with or without room to stand.
+        if ( IsPullingUp )
         {
             return false;
         }
